When several graphic objects on one screen fail to convert, the user gets a separate message box for each of them. The boxes often repeat the same text, and none says which object is affected. On a screen with many bad objects this is tedious and tells the user very little.

Report all failures of one screen conversion together, in a single message shown once every object has been tried. It should give the number of failed objects, list each distinct error once with the places of the objects it hit, and stay a readable size. A lone failure should read exactly as it does today, and a clean conversion should stay silent.

Trans_ScreenData ends with a loop over DrawData.AllObjects that hands each object to ObjectFunc.TransObjectConvert inside its own try. That isolation is right: one bad object must not stop the others. What is wrong is the catch, which calls MessageBoxEx.Show on the spot with a fixed prefix and ex.Message. The number of boxes therefore equals the number of failing objects, and the conversion is interrupted each time.

The text has a second weakness. It carries the exception message and nothing about the object, so two objects that fail for the same reason produce two identical boxes. The user cannot tell whether that is one object reported twice or two different ones, and has no hint about where to look. Objects that share a kind probably share their failure too, so repetition is likely to be the usual case rather than a rare one.

The method runs when items are pasted from the toolbox and when a screen file is handled in the client, so these boxes land in the middle of ordinary editing work. That is why I want to change the reporting here, in the loop that owns it, and leave both callers with the same signature and the same void result.

The approach is to separate noting a failure from showing it. The catch records the object's position and message, the loop carries on, and one call after the loop shows whatever has been gathered. The try stays wrapped around a single object, so which objects get converted, and in which order, does not change.

I considered keeping the box in the catch and merely suppressing a message already shown. That is smaller, but it hides how many objects failed, still gives several boxes when the messages differ, and still interrupts the conversion. Returning the failures to the caller is the other obvious route, yet it would push the display work into each caller and change what they have to do. Keeping it inside the class solves the problem for both at once.

Each record holds one distinct message and the positions of the objects that raised it. I group while collecting, with a plain search by message, because the list only grows by distinct messages and order matters: the first error met should be the first one read. A dictionary would make the lookup faster but would leave that order to something not guaranteed, for very little gain at this size.

For identifying an object I use its position in AllObjects, counted from 1. I could have reached for a type name or some identifier on the object itself, but the catch must not throw, and touching the failing object there is exactly how it might. The counter is advanced before the try, so it is correct for objects that succeed as well as for those that fail, and it needs nothing from the object at all.

Take five objects where the first, second and fifth throw with message A and the fourth throws with message B. Today the user dismisses four boxes, reading A, A, B and A, each after the prefix 변환식 오류. With the new code there is one box: the same prefix, then 실패한 개체 수: 4, then A (순번 1, 2, 5), then B (순번 4). The same facts take one click, and the places of the bad objects become known.

A single failure is worth treating specially. If only the third object throws with message A, the present code shows the prefix, a line break and A. The new text is built from the same prefix and returns right after the message when the total is one, so the string is identical and goes through the same eight-argument Show call. A count of one would be noise, and keeping the familiar text means the common small case does not shift under anyone. The cost is that a lone failure still does not state its position, which I accept because unchanged wording is what is wanted there.

Putting everything in one box creates a new risk, since the box could grow taller or wider than the display. I therefore cap both directions: at most ten distinct messages, and at most twenty positions for each. If twenty-five objects all fail with message A, the total still says 25, the positions run from 1 to 20, and a trailing ellipsis shows that the list is cut. If there are twelve distinct messages, ten are listed and a last line reads ... +2. The total is computed from the full records rather than from the part that is printed, so a cut never understates the damage.

The timing of the report also shifts, and that is intended. Today a box appears while later objects are still unconverted; afterwards it appears when every object has been tried. One consequence deserves a plain statement: if enumerating AllObjects itself throws, for instance because the collection is modified during the loop, that exception still leaves the method as it does now, but the failures gathered up to then are not shown. I do not want a message box inside a finally while another exception is on its way out, so I accept this.

The supporting pieces are all private. The class is partial, so their names have to stay clear of anything in its other parts; I choose names tied to conversion failures, and a quick search across the project should confirm there is no clash. The text is assembled with a StringBuilder, which needs System.Text imported. The Take and Sum calls rely on System.Linq, which is already there.

Some comments become false and have to move with the code. The one above the loop says a failure shows a message box, and the one in the catch describes one box for each failing object and even gives three failures as three boxes. The file header says every method changes the passed objects and returns nothing, which no longer holds once a private helper returns a string, so I narrow that sentence to the public methods. The documentation on Trans_ScreenData also gains a remark about the combined report, since that is the one difference a caller can notice.

Tests should pin the text first, because it is a pure function of the gathered failures. The cases that matter are one failure giving exactly the prefix plus message, the A and B mixture above giving two entries in first-seen order, exactly twenty positions with no ellipsis against twenty-one with one, and exactly ten messages with no closing line against eleven with ... +1. Beyond that, a screen whose objects all convert should show nothing, and a screen with a failing object in the middle should still have the objects after it converted. Those last two protect the behaviour that the present loop already gets right.

@@ -3,10 +3,11 @@
  * NameValue keys in a sorted list of ReferenceStruct entries. Trans_ScreenData picks a key set by
  * screen type. For a base window it rewrites the access level, scheduler item, run list, script
  * flags and fill. For the other listed window types it rewrites only the fill. It then hands every
- * graphic object to ObjectFunc.TransObjectConvert. PointSettingRef and AnimationSettingRef write a
+ * graphic object to ObjectFunc.TransObjectConvert, and reports the objects that failed in one
+ * message box at the end. PointSettingRef and AnimationSettingRef write a
  * reference's default string straight into the target when it is not empty, while
- * PointSettingTrans passes each current value through PropertySetFunc check helpers. Every method
- * changes the passed objects in place and returns nothing.
+ * PointSettingTrans passes each current value through PropertySetFunc check helpers. Every public
+ * method changes the passed objects in place and returns nothing.
  */
 using sydetro;
 using sydetro.Type;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace LibrarySolution
@@ -24,11 +26,34 @@
     public static partial class ObjectInitFunc
     {
         /// <summary>
+        /// The most distinct error messages listed in one conversion failure report.
+        /// </summary>
+        private const int CONVERTFAILURE_MAXMESSAGES = 10;
+
+        /// <summary>
+        /// The most object positions listed behind one error message.
+        /// </summary>
+        private const int CONVERTFAILURE_MAXPOSITIONS = 20;
+
+        /// <summary>
+        /// One distinct error message and the positions of the objects that raised it.
+        /// </summary>
+        private class ObjectConvertFailure
+        {
+            public string Message;
+            public List<int> Positions = new List<int>();
+        }
+
+        /// <summary>
         /// Refference Data를 변환한다.
         /// </summary>
         /// <param name="Pdata">프로젝트 데이터.</param>
         /// <param name="DrawDataRefs">Refference.</param>
         /// <param name="DrawData">그려지는 그래픽 데이터.</param>
+        /// <remarks>
+        /// Objects that fail to convert do not stop the others. They are reported together in one
+        /// message box after every object has been tried.
+        /// </remarks>
         public static void Trans_ScreenData(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ScreenData DrawData)
         {
             // Only the access level, scheduler and script flags of a base window are converted
@@ -359,10 +384,14 @@
                     break;
             }
 
-            // Each graphic object is converted on its own. A failure shows a message box and moves
-            // on to the next object, so one bad object does not stop the rest of the screen.
+            // Each graphic object is converted on its own. A failure is noted and the loop moves on
+            // to the next object, so one bad object does not stop the rest of the screen.
+            List<ObjectConvertFailure> Failures = new List<ObjectConvertFailure>();
+            // The position counts from 1 and includes the objects that convert without error.
+            int Position = 0;
             foreach (GraphicsCommStruct Graphic in DrawData.AllObjects)
             {
+                Position++;
                 // The try wraps a single object, so an exception ends only that object's
                 // conversion. Nothing it changed before throwing is rolled back here.
                 try
@@ -373,12 +402,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // One box is shown for each failing object, with the exception message after a
-                    // fixed prefix and a line break, and every other argument empty. Three failing
-                    // objects give three boxes in a row.
-                    sydetro.Type.MessageBoxEx.Show("변환식 오류 \r\n" + ex.Message, "", "", "", "", "", "", "");
-                }
-            }
+                    // Only noted here. The failing object itself is not touched again, so nothing
+                    // in this block depends on the state it was left in.
+                    AddConvertFailure(Failures, Position, ex.Message);
+                }
+            }
+
+            ShowConvertFailures(Failures);
+        }
+
+        /// <summary>
+        /// Notes one failed object. Objects with the same message share one entry, and the entries
+        /// stay in the order in which their messages first appeared.
+        /// </summary>
+        private static void AddConvertFailure(List<ObjectConvertFailure> Failures, int Position, string Message)
+        {
+            ObjectConvertFailure Failure = Failures.Find(x => x.Message == Message);
+            if (Failure == null)
+            {
+                Failure = new ObjectConvertFailure();
+                Failure.Message = Message;
+                Failures.Add(Failure);
+            }
+            Failure.Positions.Add(Position);
+        }
+
+        /// <summary>
+        /// Shows all noted failures in a single message box, or nothing when there are none.
+        /// </summary>
+        private static void ShowConvertFailures(List<ObjectConvertFailure> Failures)
+        {
+            if (Failures.Count == 0) return;
+            sydetro.Type.MessageBoxEx.Show(MakeConvertFailureText(Failures), "", "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Builds the report text. Long lists are cut, but the total always counts every failure.
+        /// </summary>
+        private static string MakeConvertFailureText(List<ObjectConvertFailure> Failures)
+        {
+            StringBuilder Report = new StringBuilder("변환식 오류 \r\n");
+            int Total = Failures.Sum(x => x.Positions.Count);
+            // A single failure needs no count or position, only its message.
+            if (Total == 1)
+                return Report.Append(Failures[0].Message).ToString();
+
+            Report.Append("실패한 개체 수: ").Append(Total);
+            foreach (ObjectConvertFailure Failure in Failures.Take(CONVERTFAILURE_MAXMESSAGES))
+            {
+                Report.Append("\r\n").Append(Failure.Message).Append(" (순번 ");
+                Report.Append(string.Join(", ", Failure.Positions.Take(CONVERTFAILURE_MAXPOSITIONS)));
+                if (Failure.Positions.Count > CONVERTFAILURE_MAXPOSITIONS)
+                    Report.Append(", ...");
+                Report.Append(")");
+            }
+            // The last line gives the number of distinct messages that were left out.
+            if (Failures.Count > CONVERTFAILURE_MAXMESSAGES)
+                Report.Append("\r\n... +").Append(Failures.Count - CONVERTFAILURE_MAXMESSAGES);
+            return Report.ToString();
         }
 
         #region PointSetting
